The multi-stage channel always computes discharge by treating each stage as a separate channel, and its own comments warn that this can be erroneous without offline correction. Dividing a plain trapezoid into two contiguous stages is enough to change the flow it reports, although the shape is the same. Let the user choose how discharge is computed: the present isolated way, the whole cross section as one channel, or the section divided by vertical lines at the stage edges. The isolated way stays the default with unchanged results, copies keep the choice, and previously serialized channels still load.

The present discharge loops over every stage up to the one holding the water surface, takes that stage's own area and own wetted perimeter, passes the pair to Hydrodynamics.manningsPartial, and sums the results before multiplying by the square root of slope. There is no way to ask for anything else. The summary above it already concedes that the result can be erroneous without extra computation done elsewhere, and the class summary says that the geometry only works with the Isolated method.

The cause is the shape of the pieces. Each stage contributes a horizontal slice, and a slice above the first one touches the channel only at its ledge and its banks. Its underside rests on water and adds no perimeter. If the next stage starts exactly as wide as the water below it, the ledge is zero, and a wide slice is left with very little friction. Its hydraulic radius comes out large, and so does its flow.

A small example shows it. I take stage 0 at height 0 with base width 2 and slope 1, stage 1 at height 1 with base width 4 and slope 1, and a flow depth of 2. The lower slice has area 3 and perimeter 4.828, and the upper one has area 5 and perimeter 2.828. Assuming manningsPartial is the usual area times hydraulic radius to the two thirds over roughness, which its name and arguments suggest and which still has to be checked, a roughness and slope of 1 give about 2.18 plus 7.31, so 9.49.

The same outline entered as one stage of base width 2 and slope 1 has area 8 and perimeter 7.657 at that depth, and the same formula gives about 8.24. So describing one trapezoid in two pieces raises the flow by roughly fifteen percent. Treating the section as a whole removes that dependence, because the total area and total perimeter are 8 and 7.657 however the outline is split. That is the Composite choice, and it only needs area(flowDepth) and wettedPerimeter(flowDepth).

Composite alone is not enough, because it has a known weakness on compound channels. I take the same lower stage but give stage 1 a base width of 24, which leaves a ledge of 20 in total. At depth 1 the area is 3 and the perimeter 4.828, giving about 2.18. At depth 1.1 the area is 5.41 but the perimeter jumps to 25.11, and the whole-section figure falls to about 1.94. Flow that drops as the water rises is a poor basis for routing, so a user with a flood plain needs a third choice.

Dividing the section vertically is the natural one. Each stage then owns the water standing over the bed and banks it adds, all the way to the surface, instead of a slice that stops at the next stage. At depth 1.1 the main channel column has area 3.4 over a perimeter of 4.828, and the two side strips together have area 2.01 over 20.28. The sum is about 3.12, above the 2.18 at the top of the main channel, so the dip is gone.

The perimeter of such a column is what wettedPerimeter(stageIndex, flowDepth) is for: the base or the ledge, plus the wetted banks. Only the area differs, so I add columnArea next to it. It takes the filled height, uses the base width for stage 0 and jumpWidthAboveStage for the others, and adds the water above the stage at the full top width. In the first example the columns are 7 and 1, which again add up to 8. That equality between the columns and the total area is a useful invariant.

I prefer an explicit setting on the geometry to changing the default formula or adding separately named discharge methods. Discharge is an override, so code holding a plain ChannelGeometry probably calls it without knowing the concrete type, and extra methods would not reach that code. Changing the formula would silently alter existing model results. The routing code builds this geometry with a default stage and the channel tests call discharge directly, so Isolated has to stay both the default and numerically the same. Its loop is kept as it is in a helper of its own.

I nest the DischargeMethod enumeration inside the class, since the choices only make sense for stacked stages and nesting avoids clashing with any other type in the namespace. The property is spelled dischargeMethod with a lower-case first letter, in line with count. Discharge becomes a switch whose default branch is the isolated helper, so the normal path stays the fallback.

The class is marked Serializable, which makes a new instance field a compatibility matter. Binary data written earlier has no value for it, and a formatter that insists on every field may refuse to load it. Marking the field with OptionalField covers this, at the cost of importing System.Runtime.Serialization. An absent value is left at zero, so Isolated is explicitly zero in the enumeration. An old channel therefore loads and behaves as it did.

deepCopy must carry the setting as well. It builds a fresh geometry and assigns manningsN and slope by hand before adding the stages, so without one more assignment a copy of a Composite channel would quietly go back to Isolated. That would be hard to notice, because the outline of the copy would still look right.

Vertical division has one numerical trap. When stages are meant to be contiguous, rounding can leave the ledge a hair below zero, and a very thin film over it can then have a slightly negative area. Raising that to a fractional power would give NaN. The vertical helper therefore counts only columns with positive area. The same rule drops a column whose stage is clearly narrower than the water beneath it as long as its area is not positive. This method is not really meant for such an outline, so the enumeration's comment says that each stage should be at least as wide as the top of the one below.

Several comments would become false and need to follow. The class summary can no longer say that only the Isolated method works, and the summary on the per-stage area makes the same claim. The one on jumpWidthAboveStage says that the width matters only to isolated schemes, whereas the ledge enters the perimeter in all three and the column area in one. The old warning about erroneous results moves to the isolated helper, where it still holds.

Tests should pin down that a new geometry reports Isolated and keeps its present discharge values, and that all three choices agree for a single stage at a positive depth. The split trapezoid should give the same Composite discharge as the unsplit one, within a small tolerance. For the flood plain example, Composite should fall between depths 1 and 1.1 while VerticalDivision rises, and the columns should add up to area(flowDepth) both below and above the ledge. A copy should keep a choice other than the default, and a contiguous pair with slopes such as 0.1 should never return NaN just above the join.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using TIME.Science.Mathematics;
 
 namespace TIME.Science.Hydrology.Channels
@@ -12,12 +13,51 @@
 	/// is used for any stage to compute area, and wettedPerimeter (2x the slope length),
 	/// yet the width displayed in cross-sections and wettedWidth() at a stage is the proper width at that stage. 
 	/// 
-	/// Only works with the Isolated method of computing discharge (default).
+	/// The way the stages are combined into one discharge is selected with dischargeMethod. The Isolated method is the
+	/// default; the Composite and VerticalDivision methods need no additional offline computation for the separate areas.
 	/// </summary>
 	[Serializable]
     public class MultiStageChannelGeometry : ChannelGeometry
     {
+        /// <summary>
+        /// The ways in which the stages can be combined when computing discharge. All of them are equivalent for a
+        /// configuration with a single stage.
+        /// </summary>
+        public enum DischargeMethod
+        {
+            /// <summary>
+            /// Every stage is a channel of its own, holding the water between its base and the base of the next stage.
+            /// </summary>
+            Isolated = 0,
+
+            /// <summary>
+            /// The whole cross section is one channel, with the total area and the total wetted perimeter. The result does
+            /// not depend on how an outline is split into stages, but can drop when water first spreads over a wide ledge.
+            /// </summary>
+            Composite = 1,
+
+            /// <summary>
+            /// The cross section is divided by vertical lines at the stage edges, so that every stage carries all the water
+            /// above the bed and banks it adds. Each stage should be at least as wide as the top of the stage below it.
+            /// </summary>
+            VerticalDivision = 2
+        }
+
         private readonly ArrayList _entries;
+
+        // Optional so that channels serialized without this field still load; they then use Isolated, the zero value.
+        [OptionalField]
+        private DischargeMethod _dischargeMethod;
+
+        /// <summary>
+        /// Selects how discharge is computed from the stages. Isolated by default.
+        /// </summary>
+        public DischargeMethod dischargeMethod
+        {
+            get { return _dischargeMethod; }
+            set { _dischargeMethod = value; }
+        }
+
         public int count => _entries.Count;
 
         public MultiStageChannelGeometry()
@@ -30,6 +70,7 @@
             MultiStageChannelGeometry g = new MultiStageChannelGeometry();
             g.manningsN = manningsN;
             g.slope = slope;
+            g.dischargeMethod = dischargeMethod;
             int n = count;
             for (int i = 0; i < n; i++)
                 g.add(stage(i).clone());
@@ -67,10 +108,33 @@
         }
 
 		/// <summary>
-		/// Uses isolated method of discharge which can be erroneous without additional offline computation for the separate areas within
-		/// the cross section.
+		/// Computes discharge with the method selected by dischargeMethod.
 		/// </summary>
 		public override double discharge(double flowDepth)
+        {
+            double partial;
+
+            switch (_dischargeMethod)
+            {
+                case DischargeMethod.Composite:
+                    partial = Hydrodynamics.manningsPartial(manningsN, area(flowDepth), wettedPerimeter(flowDepth));
+                    break;
+                case DischargeMethod.VerticalDivision:
+                    partial = verticalDivisionPartial(flowDepth);
+                    break;
+                default:
+                    partial = isolatedPartial(flowDepth);
+                    break;
+            }
+
+            return partial * Math.Sqrt(slope);
+        }
+
+        /// <summary>
+        /// Isolated method of discharge, before the channel slope is applied. Can be erroneous without additional offline
+        /// computation for the separate areas within the cross section.
+        /// </summary>
+        private double isolatedPartial(double flowDepth)
         {
             double result = 0;
             int maxStage = stageIndex(flowDepth);
@@ -82,7 +146,27 @@
                 result += Hydrodynamics.manningsPartial(manningsN, ar, wp);
             }
 
-            return result * Math.Sqrt(slope);
+            return result;
+        }
+
+        /// <summary>
+        /// Vertical division method of discharge, before the channel slope is applied.
+        /// </summary>
+        private double verticalDivisionPartial(double flowDepth)
+        {
+            double result = 0;
+            int maxStage = stageIndex(flowDepth);
+
+            for (int i = 0; i <= maxStage; i++)
+            {
+                double ar = columnArea(i, flowDepth);
+
+                // Rounding can make the ledge between contiguous stages, and so a thin column above it, slightly negative.
+                if (ar > 0)
+                    result += Hydrodynamics.manningsPartial(manningsN, ar, wettedPerimeter(i, flowDepth));
+            }
+
+            return result;
         }
 
         public override double wettedWidth(double flowDepth)
@@ -103,8 +187,9 @@
         
         /// <summary>
         /// Estimates the difference in water surface width when transitioning from the super-stage filled level of the stage
-        /// at position "index" to the next highest stage above this stage. This width is an approximation and is only
-        /// important in numerical schemes based on the isolation method of computing discharge. For testing, make sure
+        /// at position "index" to the next highest stage above this stage. This width is an approximation. It counts
+        /// towards the wetted perimeter in every method of computing discharge, and towards the area of a column in the
+        /// VerticalDivision method. For testing, make sure
         /// this is always zero for stage configurations to guarantee that a single element stage configuration is equivalent
         /// to an EMSS Channel.
         /// </summary>
@@ -205,7 +290,9 @@
 		}
 		
 		/// <summary>
-		/// Only works with the isolation method for discharge. Computes area at a stage taking into account only the slope of that stage entry.
+		/// Computes area at a stage taking into account only the slope of that stage entry, and only the water below the next stage.
+		/// The Isolated method for discharge uses these areas one by one, the Composite method uses their sum. See columnArea for
+		/// the VerticalDivision method.
 		/// </summary>
 		public double area(int stageIndex, double flowDepth)
 		{
@@ -221,6 +308,27 @@
 			return stage(index).slope;
 		}
 
+		/// <summary>
+		/// Computes the area of all the water standing above the bed and banks that a stage adds to the cross section, up to the
+		/// water surface. For the lowest stage this is the main channel, for any other stage it is the two strips outside the top
+		/// of the stage below. Over all the wetted stages these areas add up to area(flowDepth).
+		/// </summary>
+		public double columnArea(int stageIndex, double flowDepth)
+		{
+			double eh = filledHeightForStage(stageIndex, flowDepth);
+			double m = slopeForStage(stageIndex);
+			double bedWidth = stageIndex == 0 ? baseWidth(0) : jumpWidthAboveStage(stageIndex - 1);
+
+			// water above the top of this stage, zero for the stage that holds the water surface
+			double depthAbove = flowDepth - stage(stageIndex).height - eh;
+
+			return eh * (m * eh + bedWidth) + depthAbove * (bedWidth + 2 * m * eh);
+		}
+
+		/// <summary>
+		/// Computes the length of the bed and banks that a stage adds to the wetted perimeter. Boundaries between water and water
+		/// are not included, so this applies to the slices of the Isolated method and the columns of the VerticalDivision method.
+		/// </summary>
 		public double wettedPerimeter(int stageIndex, double flowDepth)
 		{
 			double eh = filledHeightForStage(stageIndex, flowDepth);
